Personal groups can only be created one name at a time. A caller that wants several has to loop over the call, and each result overwrites the last in the caller's dictionary. When the login has been taken over by another device the call ends quietly, so the previous group's result looks like the new one's.

Callers should be able to hand over a list of names in one call and afterwards see which groups were created, with their results, and which names are still outstanding, even after a failure. Blank names are skipped, repeats are sent once, and all groups belong to the same company entry. The single-name call stays as it is.

The present entry point does one thing: it puts the request id into the string parameters and runs DoService once with the caller's two dictionaries. The outcome comes back through SetRepository, which writes response.result under the fixed key myGroupInsertResult. That suits a dialog where a user types one name, and the existing callers do hand over one pair of dictionaries per call.

The trouble starts with the second name. Because the key is fixed, a caller that reuses its object dictionary keeps only the last result. That much a careful caller could work around by copying the value out after each call. The quiet path in the DefaultServiceException handler is harder to work around: for ERROR.LOGIN_OTHER_DEVICE and ERROR.LOGIN_OTHER_DEVICE_OLD nothing is logged, the call returns normally, and no result is stored.

Take a caller that creates Sales and then Friends with the same dictionary, and suppose the login is taken over between the two. Under the present lines the first call stores the result for Sales. The second call hits the swallowed code, stores nothing and returns. The caller reads myGroupInsertResult, finds the value for Sales still there, and takes Friends as created. Nothing in the dictionary tells the two situations apart.

So I want the loop to live in this class, where the meaning of a missing result is known. The new static method, SetMyGroupInsertList, takes the names, the string parameters and the object dictionary. For the same example it leaves myGroupInsertCreated holding one entry, Sales with its result, and myGroupInsertPending holding Friends, and it returns without an exception, just as the single call does for those codes.

The obvious alternative is to send all names in one request body. I rule that out because it would change what the server is asked to accept, and nothing here suggests it takes a list. One request per name keeps the protocol exactly as it is. Another option is to make DoService throw for the two login codes, but that would alter what the single-name callers get today, and the quiet return is evidently deliberate.

Each name gets its own pair of dictionaries. The string parameters are copied with the caller's comparer, then myGroupName is set on the copy, so the caller's own parameters are not touched by the list call. The object dictionary is fresh every time, which is what makes the check reliable: if myGroupInsertResult is absent after DoService, it is absent because this request stored nothing, never because of a leftover from an earlier one.

Failures need more thought than success. When DoService throws, I let the exception pass to the caller unchanged, because swallowing it in a list would hide more than the single call does. The two collections are placed in the caller's dictionary before the first request goes out, and a name moves from pending to created only once its result is in hand. After an exception on the second of three names, the caller therefore finds one created entry and two pending names, the failed one first, and can decide whether to try again.

There is one limit I should state in the method's comment. If a request fails after the server has already acted on it, for instance because the answer is lost on the way back, the name stays in pending although the group may exist. The client has no means of knowing better, so pending means not confirmed, and a caller should be careful about repeating the first pending name blindly.

SetRepository also returns early when the response is not a MyGroupInsertResponse. DoService probably always hands it the right type, but if that ever fails, the list call sees no result and stops in the same way. Stopping is the cautious reading, since going on would mean sending further requests without knowing what happened to the last.

The company is the other thing a list changes. The body looks up the entry in UserInfo.loginInfo.companyList that matches the login's bizSeq, compSeq and deptSeq, and it does so whenever a body is built. For one group that is right. Over a list it means that a login switching department halfway through would put the first groups under one entry and the rest under another. I therefore do the lookup once before the loop and carry the entry in each request's object dictionary; the body uses it when it is present and otherwise looks it up as now.

Moving the lookup into FindLoginCompany lets both paths share the same condition. It returns object, which is all bodyData needs, and a login without a match still yields null. Since the body tests for the key and not for a non-null value, a null found at the start of the list is also kept for every name, and does not trigger a second lookup. If the lookup itself throws in the list call, the caller gets that exception directly, with every name still pending. The entry travels through whatever MakeHttpContext does with the object dictionary; it probably only passes it on to the body builder, and that is worth checking.

On the names themselves I do two small things. Null, empty and whitespace-only names are left out, and exact repeats are reduced to one. For the input Sales, a single space, Friends, Sales, the list becomes Sales and Friends, so two requests go out. I do not trim or fold case: what the caller writes is what the server receives, and whether Sales and sales may coexist is for the server to decide. Reading the names into a list first also means a lazy sequence is walked only once.

For existing callers little moves. The single entry point still calls AddBaseParam and DoService with the caller's own dictionaries, and the result key keeps its value even though it now sits in a constant, because both SetRepository and the loop must agree on it. The only new sensitivity is that an object dictionary already holding myGroupInsertCompany would override the lookup, a key no caller has reason to use.

Tests should pin down the mixed case above: two names with the second answered by an other-device code, giving one created, one pending and no exception. A second should make the second of three names fail with another code and check that the exception arrives with both collections filled as described. Others should cover blank and repeated names, an empty list that sends nothing and leaves both collections empty, an unchanged caller parameter dictionary, and a department switch between two names that still sends the same companyInfo.

@@ -1,10 +1,12 @@
 /*
- * Creates a new personal group on the server under a caller-supplied name and returns the server's
- * result through the caller's object dictionary. The static entry point writes the request id into
- * the string parameters, then runs DoService on one lazily built instance. DoService builds the
- * HTTP context from both dictionaries, posts it, rejects a non-success code, copies any returned
- * cookies into UserInfo, and finally stores the result. The body pairs the company entry that
- * matches the login's business, company and department with the group name.
+ * Creates new personal groups on the server under caller-supplied names and returns the server's
+ * results through the caller's object dictionary. There are two static entry points, one for a
+ * single name and one for a list of names; both write the request id into the string parameters,
+ * then run DoService on one lazily built instance. DoService builds the HTTP context from both
+ * dictionaries, posts it, rejects a non-success code, copies any returned cookies into UserInfo,
+ * and finally stores the result. The body pairs the company entry that matches the login's
+ * business, company and department with the group name. The list call sends one request per name
+ * and looks that company entry up only once, so all of its groups share it.
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -20,6 +22,22 @@
     {
         private static ILogger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Entry written by SetMyGroupInsertList: Dictionary&lt;string, object&gt; from group name
+        /// to the server's result.
+        /// </summary>
+        public const string CreatedKey = "myGroupInsertCreated";
+
+        /// <summary>
+        /// Entry written by SetMyGroupInsertList: List&lt;string&gt; of the names without a result.
+        /// </summary>
+        public const string PendingKey = "myGroupInsertPending";
+
+        private const string ResultKey = "myGroupInsertResult";
+
+        // Only set on the per-request dictionaries of a list call, never on the caller's own.
+        private const string CompanyKey = "myGroupInsertCompany";
+
         private static MyGroupInsertRequest Instance
         {
             get { return lazy.Value; }
@@ -44,6 +62,64 @@
 
             service.AddBaseParam(paramDictionary);
             service.DoService(paramDictionary, objectDictionary);
+        }
+
+        /// <summary>
+        /// Creates one group per name, in the given order. Blank names are skipped and repeated
+        /// names are sent once. objectDictionary receives the CreatedKey and PendingKey entries
+        /// before the first request, so they are also valid after an exception; the name that
+        /// failed is then the first pending one. Pending means not confirmed: if the answer to a
+        /// request was lost, the server may still have created that group.
+        /// paramDictionary is copied for each request and is not changed.
+        /// </summary>
+        public static void SetMyGroupInsertList(IEnumerable<string> groupNames, Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
+        {
+            var service = Instance;
+
+            List<string> pending = groupNames.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            Dictionary<string, object> created = new Dictionary<string, object>();
+
+            objectDictionary[CreatedKey] = created;
+            objectDictionary[PendingKey] = pending;
+
+            // Looked up once, so a login that switches department during the loop does not spread
+            // the groups over several company entries.
+            object company = FindLoginCompany();
+
+            while (pending.Count > 0)
+            {
+                string groupName = pending[0];
+
+                Dictionary<string, string> requestParams = new Dictionary<string, string>(paramDictionary, paramDictionary.Comparer);
+                requestParams["myGroupName"] = groupName;
+
+                // A fresh dictionary per request, so a result found in it can only be this one's.
+                Dictionary<string, object> requestObjects = new Dictionary<string, object>();
+                requestObjects[CompanyKey] = company;
+
+                service.AddBaseParam(requestParams);
+                service.DoService(requestParams, requestObjects);
+
+                // No result without an exception means the login moved to another device; the
+                // remaining names would meet the same answer, so they stay pending.
+                object result;
+                if (!requestObjects.TryGetValue(ResultKey, out result)) return;
+
+                created[groupName] = result;
+                pending.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first companyList entry whose business, company and department all equal the
+        /// login's current ones, or null when there is no match.
+        /// </summary>
+        private static object FindLoginCompany()
+        {
+            return UserInfo.loginInfo.companyList.Where
+                (c => c.bizSeq == UserInfo.loginInfo.bizSeq
+                && c.compSeq == UserInfo.loginInfo.compSeq
+                && c.deptSeq == UserInfo.loginInfo.deptSeq).FirstOrDefault();
         }
 
         /// <summary>
@@ -89,6 +165,7 @@
             {
                 // The two other-device login codes are swallowed without logging or rethrow, so
                 // the call returns normally but leaves no myGroupInsertResult in objDictionary.
+                // SetMyGroupInsertList relies on that missing entry to stop its loop.
                 if (de.ResultCode != ERROR.LOGIN_OTHER_DEVICE && de.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
                     logger.Error(de);
@@ -124,13 +201,11 @@
             Dictionary<string, object> bodyData = new Dictionary<string, object>();
             try
             {
-                // Takes the first companyList entry whose business, company and department all
-                // equal the login's current ones; with no match FirstOrDefault yields null and
-                // companyInfo is sent as null.
-                var company = UserInfo.loginInfo.companyList.Where
-                    (c => c.bizSeq == UserInfo.loginInfo.bizSeq
-                    && c.compSeq == UserInfo.loginInfo.compSeq
-                    && c.deptSeq == UserInfo.loginInfo.deptSeq).FirstOrDefault();
+                // A list call supplies the entry it looked up at its start; otherwise the login's
+                // current one is used. With no match companyInfo is sent as null in both cases.
+                object company;
+                if (objDictionary == null || !objDictionary.TryGetValue(CompanyKey, out company))
+                    company = FindLoginCompany();
 
                 bodyData["companyInfo"] = company;
 
@@ -156,7 +231,7 @@
             MyGroupInsertResponse response = serviceObject as MyGroupInsertResponse;
             if (response == null) return;
 
-            objDictionary["myGroupInsertResult"] = response.result;
+            objDictionary[ResultKey] = response.result;
         }
     }
 }
